Registration after a Google sign-in does not hold on to one nickname. The form stays usable while the duplicate query runs, so the player can change the text and have a name stored that was never checked, confirm a second time, or cancel and still get a profile. Blanks around a name also count toward its length and hide a duplicate. The name the player confirms, without surrounding blanks, should be the one measured, checked, stored and shown, and the player should not be able to change, resubmit or close anything until the outcome is known. Existing message texts stay as they are.

The confirm handler measures the text in the box, asks for confirmation, awaits the duplicate query and then awaits the write. Each of these steps goes back to TxtNickname.Text for itself: the length check reads it, CheckNickname reads it to build the query, and Register reads it again to fill the profile. Nothing guarantees that the three reads see the same string, because there are awaits and a message box between them.

The gap that matters most is the one during the query. Register sets Enabled to false, but only as its first step, so the whole duplicate query runs with the form live. Suppose the player confirms "가나다" and, while the answer is on its way, replaces the text with "라마바". The query reports on "가나다", finds it free, and Register then stores "라마바". That name has passed neither the duplicate check nor the length check, since both happened before the text changed.

The same window allows a second confirmation. The handler is async void, so a further click on the button while the first call is waiting simply starts another call, with its own question, query and write. Both calls write to the same users/{uid} entry, so the last one wins, and the first may already have closed the form by the time the second gets its answer.

Closing is the third form of the problem. While the query is pending, done is still false, so the closing handler asks whether to cancel the registration and a yes lets the form go. Nothing tells the waiting handler about that. When the query returns with no match, it carries on into Register, and the player who has just cancelled probably ends up with a profile anyway. LoginForm consults RegisterDone once the dialog returns, so it would treat as unfinished a registration that then goes through behind it.

Blanks belong to the same question of which nickname is meant. The comment beside the length check says "ab" counts 2 and is rejected. Typed as " ab ", with one blank on either side, it counts 4 and passes. Likewise " 가나 " is sent to the query with its blanks, and since only an exact match counts as a duplicate, an existing "가나" does not stop it. To other players the two names look nearly identical.

I settle the nickname once, at the top of the handler, by trimming the text into a local variable, and I pass that value to the check and the write as a parameter. Once neither method reads the text box, a later change to the box cannot reach the database. I also put the trimmed value back into the box, so what the player sees while answering the question is exactly what will be registered.

For the window itself, I lock the form as soon as the player says yes and keep it locked until the result is known. An alternative is to leave the form live and compare the box with the checked name just before writing, but that needs an answer for what to do when they differ, and it does nothing about the second click. Locking already exists for the write; extending it backwards over the query is the smaller idea and removes all the overlaps at once.

Disabling the form is not quite enough to stop it from closing. It keeps the player's mouse and keyboard away, but a Close call from code, or the application shutting its windows, can still raise the closing event. So I keep a registering field beside Enabled, set both through one small method so they cannot drift apart, and let the closing handler refuse while registering is true and done is false. A system shutdown is the exception: holding up the machine for a network call would be rude, so that case still gets the existing question. If the player agrees there, a request already in flight may still complete, just as it can today.

The query and the write now form a single locked step, so I let Register run both and return one of three results: registered, duplicate nickname or failed. Two booleans would force the handler to unlock and warn in several branches. With a single result it unlocks in one place for everything that is not a success. A query that throws and a write that throws already show the same text, "사용자가 등록되지 않았습니다.", so folding them into one failed result loses nothing the player can see, and a failed query is still not mistaken for a duplicate.

The order around the messages needs care. On success, done is set first, the information box appears while the form is still disabled, and the form is enabled again just before Close, because the existing comment notes that Mono ignores Close on a disabled form. I keep that sequence. On a duplicate or a failure, the form is unlocked before the warning. That matches how a failed write behaves now, and it means the player returns to a usable box with the name still in it.

With " ab ", the present code measures 4, which is not below 4, and goes on to the confirmation question. Under the new code the nickname is "ab", it measures 2, the "닉네임이 너무 짧습니다." warning appears, and the box then shows "ab". With " 가나 ", the present code queries for the text including both blanks; the new code measures 4, passes the length check and queries for "가나", so an existing "가나" is found and the duplicate warning appears. Trimming works in the player's favour at the upper end too: a name that weighs exactly 24 and carries a stray trailing blank is no longer rejected as too long.

Blanks inside a name stay as typed. "가 나" is a legitimate choice, and collapsing inner spaces would alter a name the player meant. Profiles already stored with surrounding blanks are left alone as well. A trimmed query will not match those older entries, but rewriting saved data is not this form's business. Nor does any of this make the check and the write atomic between two different players: two people choosing the same free name at the same moment can still both succeed, and only the database side could close that gap.

The ordinary path must not change for callers. LoginTests expects the confirmation question followed by "사용자가 등록되었습니다.", and a name without surrounding blanks still produces exactly those two messages in that order. RegisterDone still turns true only after a successful write. The profile keeps its two fields, including the starting hint coupon count of 8, and goes to the same location.

A test should hold the query open and, while it is pending, change the box text, attempt to close the form and check that it is disabled. Once the query is released, the stored nickname should be the confirmed one, with only one write made. Further cases should cover " ab " being rejected as too short, " 가나 " colliding with an existing "가나", and a query that throws leaving the form enabled, RegisterDone false and the failure text shown, so that a second try remains possible.

@@ -1,7 +1,9 @@
 /*
  * Collects a nickname after a Google sign-in and creates the player's profile. The confirm handler
- * checks the nickname's weighted length, asks for confirmation, and queries Firebase for an
- * identical nickname. It then writes a new profile under users/{uid}. The done flag is set only
+ * reads the nickname once, without surrounding blanks, checks its weighted length and asks for
+ * confirmation. The form is then locked while Firebase is queried for an identical nickname and a
+ * new profile is written under users/{uid}, so the player can neither change the nickname, confirm
+ * again nor close the form before the outcome is known. The done flag is set only
  * after a successful write; the closing handler uses it to decide whether to ask before closing,
  * and RegisterDone passes it to the caller.
  */
@@ -16,7 +18,16 @@
 {
     public partial class RegisterGoogleExtraForm : Form
     {
+        private enum RegisterResult
+        {
+            Registered,
+            DuplicateNickname,
+            Failed
+        }
+
         private bool done = false;
+        // True from the player's confirmation until the outcome of the registration is known.
+        private bool registering = false;
 
         public RegisterGoogleExtraForm()
         {
@@ -52,9 +63,14 @@
 
         private async void BtnOkay_Click(object sender, EventArgs e)
         {
+            // Read only here: the length check, the duplicate query and the write all use this
+            // value, and the box shows it while the player is asked to confirm.
+            string nickname = this.TxtNickname.Text.Trim();
+            this.TxtNickname.Text = nickname;
+
             // Length is weighted and accepted from 4 to 24: "ab" counts 2 and is rejected, while
             // two Hangul characters count 4 and pass.
-            int nicknameLength = this.GetStringBytes(this.TxtNickname.Text);
+            int nicknameLength = this.GetStringBytes(nickname);
             if (nicknameLength < 4)
             {
                 this.ShowNoticeWarningMessageBox("닉네임이 너무 짧습니다.");
@@ -66,65 +82,80 @@
                 return;
             }
 
-            if (this.ShowNoticeQuestionMessageBox("사용자를 등록할까요?") == DialogResult.Yes)
-            {
-                try
+            if (this.ShowNoticeQuestionMessageBox("사용자를 등록할까요?") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.SetRegistering(true);
+            RegisterResult result = await this.Register(nickname);
+            if (result == RegisterResult.Registered)
+            {
+                // Set before Close so that the closing handler lets the form close without
+                // asking.
+                this.done = true;
+                this.ShowNoticeInfoMessageBox("사용자가 등록되었습니다.");
+                // Mono ignores Close() on a disabled form.
+                this.SetRegistering(false);
+                this.Close();
+                return;
+            }
+
+            // Unlocked before the warning so that the player can correct the nickname or retry.
+            this.SetRegistering(false);
+            if (result == RegisterResult.DuplicateNickname)
+            {
+                this.ShowNoticeWarningMessageBox("닉네임이 중복되었습니다.");
+            }
+            else
+            {
+                this.ShowNoticeWarningMessageBox("사용자가 등록되지 않았습니다.");
+            }
+        }
+
+        private void RegisterGoogleExtraForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the query or the write is running the outcome is still open, so closing is
+            // refused without asking. A system shutdown still gets the question below.
+            if (this.done == false && this.registering && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Otherwise closing is cancelled unless registration has finished or the user confirms
+            // the cancellation.
+            if (this.done == false && this.ShowNoticeQuestionMessageBox("사용자 등록을 취소할까요?") != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        private void SetRegistering(bool registering)
+        {
+            this.registering = registering;
+            this.Enabled = !registering;
+        }
+
+        private async Task<RegisterResult> Register(string nickname)
+        {
+            // The click handler locks the form before this call and unlocks it afterwards.
+            try
+            {
+                // A query that throws is reported as a failed registration rather than as a
+                // duplicate nickname.
+                if (!await this.CheckNickname(nickname))
                 {
-                    // A failed query is reported as a failed registration rather than as a
-                    // duplicate nickname.
-                    if (!await this.CheckNickname())
-                    {
-                        this.ShowNoticeWarningMessageBox("닉네임이 중복되었습니다.");
-                        return;
-                    }
+                    return RegisterResult.DuplicateNickname;
                 }
-                catch (Exception)
-                {
-                    this.ShowNoticeWarningMessageBox("사용자가 등록되지 않았습니다.");
-                    return;
-                }
-
-                if (await this.Register())
-                {
-                    // Set before Close so that the closing handler lets the form close without
-                    // asking.
-                    this.done = true;
-                    this.ShowNoticeInfoMessageBox("사용자가 등록되었습니다.");
-                    // Mono ignores Close() on a disabled form.
-                    this.Enabled = true;
-                    this.Close();
-                }
-                else
-                {
-                    this.ShowNoticeWarningMessageBox("사용자가 등록되지 않았습니다.");
-                }
-            }
-        }
-
-        private void RegisterGoogleExtraForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Closing is cancelled unless registration has finished or the user confirms the
-            // cancellation.
-            if (this.done == false && this.ShowNoticeQuestionMessageBox("사용자 등록을 취소할까요?") != DialogResult.Yes)
-            {
-                e.Cancel = true;
-                return;
-            }
-        }
-
-        private async Task<bool> Register()
-        {
-            // On success the form stays disabled until the click handler re-enables it just before
-            // closing; on failure it is re-enabled here.
-            this.Enabled = false;
-            try
-            {
+
                 string uid = ShareCode.authUser.LocalId;
                 // Only the nickname and a starting hint coupon count of 8 are set, and PutAsync
                 // replaces whatever is stored at users/{uid}.
                 UserReadVO newUser = new UserReadVO
                 {
-                    nickname = this.TxtNickname.Text,
+                    nickname = nickname,
                     hintCoupon = 8
                 };
 
@@ -132,11 +163,10 @@
             }
             catch (Exception)
             {
-                this.Enabled = true;
-                return false;
-            }
-
-            return true;
+                return RegisterResult.Failed;
+            }
+
+            return RegisterResult.Registered;
         }
 
         /// <summary>
@@ -157,12 +187,12 @@
             return n;
         }
 
-        private async Task<bool> CheckNickname()
+        private async Task<bool> CheckNickname(string nickname)
         {
             var users = await ShareCode.dbClient
                 .Child("users")
                 .OrderBy("nickname")
-                .EqualTo(this.TxtNickname.Text)
+                .EqualTo(nickname)
                 .OnceAsync<UserReadVO>();
 
             // Only an exact match on the stored nickname counts as a duplicate.
